When the settings file cannot be read or written, the program carries on as if all went well, so a user's options can be lost unnoticed. Calling code should be able to find out afterwards whether the latest load or save failed, and why. Failures must still not interrupt the caller.

Load and Save on ConfigManager both wrap their single call in a catch for Exception with an empty body, and both return void. Whatever goes wrong, a locked file or a folder without write permission for instance, the caller gets control back exactly as it does after a success. The option dialog calls configManager.Save() and so has no means of telling the user that the choices were not stored.

I want to keep the swallowing, because callers are written for methods that never throw, and letting the exception out could break a form that merely closes after saving. Returning a bool would say that something failed but not why, and it would change the signature of two public methods. Keeping the caught exception in a read-only property, LastError, leaves every existing call as it is and gives interested code both the fact and the cause. Its setter is private, so only this class decides the value.

Take a Save that throws UnauthorizedAccessException. Under the present lines it returns and the exception is gone. Under the new lines it also returns, but LastError holds that exception. If the next Save succeeds, LastError goes back to null, because the reset comes straight after the call inside the try. The property therefore describes only the latest operation: a failed Load followed by a good Save reads as null, so a caller that cares has to look right after its own call. Before any load or save it is null too.

Two things depend on the settings class and still have to be checked. A missing file on first start probably makes Load throw, in which case LastError is set although nothing is really broken, and callers should treat that case mildly. And if that class handles some errors internally, they will not show up here. A test should pin down that a failing Save does not throw and leaves LastError non-null, that a following successful Save clears it, and that Load behaves the same way.

@@ -55,6 +55,12 @@
 				if (setting != null) setting.Ban = ban;
 			}
 		}
+
+		/// <summary>
+		/// 直近のロードまたは書き込みで発生した例外(成功時はnull)
+		/// </summary>
+		public Exception LastError { get; private set; }
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -80,10 +86,12 @@
 		public void Load() {
 			try {
 
-				// Load may replace setting through ref. Failures are ignored and the current
-				// values are kept.
+				// Load may replace setting through ref. Failures are not thrown to the caller
+				// but kept in LastError.
 				this.setting.Load<ConfigSerializeClass>(ref setting);
-			} catch (Exception) {
+				this.LastError = null;
+			} catch (Exception ex) {
+				this.LastError = ex;
 			}
 		}
 		/// <summary>
@@ -91,9 +99,11 @@
 		/// </summary>
 		public void Save() {
 			try {
-				// Save failures are ignored without any message.
+				// Save failures are not thrown to the caller but kept in LastError.
 				this.setting.Save<ConfigSerializeClass>();
-			} catch (Exception) {
+				this.LastError = null;
+			} catch (Exception ex) {
+				this.LastError = ex;
 			}
 		}
 
